An attached database name can only be released by the call that also deletes its .db3 file. Let callers release a name while keeping the file, and still get hold of the database object, so the same name can be attached with another structure version.

AttachLocal builds a ZALVONODatabase for the name and version and then calls pDatabases.Add, which throws ArgumentException when the name is already in the table. The table is keyed by name alone, so one name can hold only one StructVersion at a time. The operation meant for dropping a name is DetroyLocal, and its summary says it also deletes Name_StructVersion.db3. Moving a name to a new structure version without losing the old data therefore has no proper route.

Take "orders" attached with version "2". Today AttachLocal("orders", "3", true) runs the constructor for orders_3.db3, including any file creation, and then throws. Calling DetroyLocal("orders", "2") first avoids the exception but deletes orders_2.db3. With a separate detach, DetachLocal("orders") hands back the version 2 object, leaves orders_2.db3 alone, and the attach for version "3" then succeeds.

I could make AttachLocal replace an existing entry, but that would silently change a result callers get now and would lose track of a database that may still be open. A keep-the-file flag on DetroyLocal would contradict its name and ask for a version that plays no part in freeing the name. A separate method is clearer. It returns the object because the engine can no longer look it up once the entry is gone, and the caller may still need to close it. Like DetroyLocal, it does not close anything itself. For a name that is not attached it returns null, in keeping with DetroyLocal skipping an absent entry; AttachLocal only ever stores a freshly built object, so null is unambiguous.

The application class holds the engine by its concrete type, so it can call the new method directly. Code that knows the engine only through an interface would probably need that interface extended, which I leave alone. A test should pin down that detaching returns the same object AttachLocal gave, that the file survives, that a second detach returns null, and that attaching the name again with another version works.

@@ -18,8 +18,24 @@
             pDatabases = new Dictionary<string, iZALVONODatabase>();
         }
         /// <summary>
+        /// Drops the name from the table but keeps its .db3 file, so the name can be attached
+        /// again, for example with another StructVersion. Returns the database object, which is
+        /// not closed here, or null when the name is not attached.
+        /// </summary>
+        public iZALVONODatabase DetachLocal(String Name)
+        {
+            iZALVONODatabase database;
+            if (!pDatabases.TryGetValue(Name, out database)) {
+                return null;
+            }
+            pDatabases.Remove(Name);
+            return database;
+        }
+
+        /// <summary>
         /// Drops the name from the table and deletes Name_StructVersion.db3, skipping either step
         /// when the entry or the file is absent. The database object itself is not closed here.
+        /// Use DetachLocal to drop the name and keep the file.
         /// </summary>
         public void DetroyLocal(String Name, String StructVersion)
         {
@@ -48,7 +64,8 @@
         {
             // For example, Name "orders" with StructVersion "3" uses orders_3.db3. If the name is
             // already attached, Dictionary.Add throws ArgumentException, but only after the
-            // constructor, and any file creation, has run.
+            // constructor, and any file creation, has run. To move a name to another
+            // StructVersion, call DetachLocal first.
             ZALVONODatabase newDB = new ZALVONODatabase(Name, Name + "_" + StructVersion + ".db3", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), createNewIfNotExist);
             pDatabases.Add(Name, newDB);
             return newDB;
